The post-install launch and the desktop and Start Menu shortcuts each build their own command line: the bundled dotnet.exe path plus an "exec" argument with the app's dll. The two copies have to match, and only a comment ties them together. If one changes and the other doesn't, a shortcut can start the app differently from the installer's launch. Each piece of the command line should be defined in one place.

The installer starts the app through the bundled runtime in two places. LaunchInstalledApp builds a dotnetPath from installRoot, "dotnet" and "dotnet.exe". It builds an appPath for the main dll, wraps that path in quotes after "exec ", and passes both to a ProcessStartInfo. CreateShortcut repeats the same Path.Combine calls and the same quoting, inline, while it sets TargetPath and Arguments on the WScript shortcut. The comment "Shortcuts use the same target." is the only thing that keeps them equal. Changing the runtime folder, the host verb or the dll name means finding both spots. If only one is changed, the shortcut and the launch-after-install start different commands, and nothing in the installer would notice.

I will add two small private helpers next to LaunchInstalledApp. One returns the host executable path for an install root. The other returns the quoted exec argument string. Both callers then read from them. I am not folding everything into one method that returns a ProcessStartInfo, because the shortcut needs the values as separate strings for COM properties, not a start info. Two string helpers fit both callers without pretending the shortcut is a process launch. The icon location stays inline in CreateShortcut. It points at the exe, not the host, and the launch path never uses it, so there is nothing duplicated there to share. VerifyInstall also names "dotnet\\dotnet.exe", but as a relative existence check in a list of runtime files. Pulling it into the helper would mix a verification list with a launch command, so I leave it.

The comment about the bundled dotnet.exe and the shortcuts using the same target moves onto the helpers and is reworded. It now says both the launch and the shortcuts take their target from there, which becomes true. No observable behaviour changes. Take an install root of C:\Apps\TC. Today LaunchInstalledApp starts C:\Apps\TC\dotnet\dotnet.exe with the argument exec followed by the quoted path C:\Apps\TC plus the main dll name. The shortcut gets exactly the same TargetPath and Arguments. After the change both calls produce those same strings, character for character. The working directory, UseShellExecute = false, the icon, the description and the Save call are untouched.

Install roots with spaces matter, such as the default folder under Programs whose name contains spaces. The quoting stays inside the argument helper, so both consumers keep quoting the dll path. A root with a trailing separator behaves as before, because Path.Combine still does the joining.

A test could run the installer with /shortcut-test-root and /launch against a temporary target. It would then assert that the shortcut's target path and arguments equal the command line the launched process received. That pins down exactly the agreement this refactor is meant to guarantee.

@@ -138,20 +138,27 @@
 
     private static void LaunchInstalledApp(string installRoot)
     {
-        // The app runs through the bundled dotnet.exe, so no system-wide runtime is needed.
-        // Shortcuts use the same target.
-        var dotnetPath = Path.Combine(installRoot, "dotnet", "dotnet.exe");
-        var appPath = Path.Combine(installRoot, "AlroNix.TimeClock.dll");
-
         var startInfo = new ProcessStartInfo
         {
-            FileName = dotnetPath,
-            Arguments = "exec \"" + appPath + "\"",
+            FileName = GetHostPath(installRoot),
+            Arguments = GetHostArguments(installRoot),
             WorkingDirectory = installRoot,
             UseShellExecute = false
         };
 
         Process.Start(startInfo);
+    }
+
+    // The app runs through the bundled dotnet.exe, so no system-wide runtime is needed. Both the
+    // launch after install and the shortcuts take their target from here, so they stay in step.
+    private static string GetHostPath(string installRoot)
+    {
+        return Path.Combine(installRoot, "dotnet", "dotnet.exe");
+    }
+
+    private static string GetHostArguments(string installRoot)
+    {
+        return "exec \"" + Path.Combine(installRoot, "AlroNix.TimeClock.dll") + "\"";
     }
 
     private static void ExtractBundle(string installRoot)
@@ -275,8 +282,8 @@
                 new object[] { shortcutPath })!;
 
             dynamic shortcutScript = shortcut;
-            shortcutScript.TargetPath = Path.Combine(installRoot, "dotnet", "dotnet.exe");
-            shortcutScript.Arguments = "exec \"" + Path.Combine(installRoot, "AlroNix.TimeClock.dll") + "\"";
+            shortcutScript.TargetPath = GetHostPath(installRoot);
+            shortcutScript.Arguments = GetHostArguments(installRoot);
             shortcutScript.WorkingDirectory = installRoot;
             // ",0" selects the first icon embedded in the exe.
             shortcutScript.IconLocation = Path.Combine(installRoot, "AlroNix.TimeClock.exe") + ",0";
